The sage's direction hints lose their chance whenever the roll lands on a power the player already holds. In that case the hint is dropped and the standard line is shown instead. The more powers the player collects, the less often directions appear. Once all four are held, only one roll in five still produces a hint. A hint should only ever point to a goal that is still open: any power not yet held, or the end point. The configured chance should then be the real chance of getting directions, however far the player has progressed.

Today the hint is built in two stages. First a roll of `UnityEngine.Random.value` against `chanceToGiveDirections` decides whether a hint is attempted at all. Then `Random.Range(0, 5)` picks one of five goals: blue, red, yellow, fire, or the end point. For the four powers, the switch checks the matching `GameMap` flag (`hasBlue`, `hasRed`, `hasYellow`, `hasFire`). If the flag is set, the case only sets `canGenerate = false`, and the comment in case 0 says so plainly: no reroll happens. Control falls out of the `if(canGenerate)` block and returns the `standardDialogueKey` entry.

That means the goal is drawn before the held goals are ruled out. So the effective chance of directions is not `chanceToGiveDirections`. It is that chance multiplied by the share of goals still open. In the world scene setup the chance is 0.7. A fresh player gets directions 70% of the time. With blue held it drops to 0.7 × 4/5 = 56%. With all four powers held only case 4 survives, so it is 0.7 × 1/5 = 14%. The hint matters most late in the game, when the player wants the end point, and that is exactly when it gets rarest. This is the weakness worth fixing.

What I want is to draw only from goals that are still open. I will collect the open goals first, using the same 0 to 4 values the switch uses, and then pick uniformly among them. The end point is never held in the sense of those flags, so it is always in the set. The set can never be empty, and indexing it with `Random.Range(0, openGoals.Count)` is always safe. The integer overload excludes its upper bound, so every index from 0 to Count − 1 is reachable and equally likely.

One alternative the code itself suggests is a reroll loop: keep drawing `Random.Range(0, 5)` until a case does not cancel. It would work, and since case 4 never cancels it would end eventually. But it needs the whole switch wrapped in a loop, keeps the cancel flag, and runs an unbounded number of draws. Another option is to leave the held checks inside the switch as a safeguard and still pick from the open set. That keeps two copies of the same rule that must agree, and one of them would be dead code. I prefer to state the rule once, in a small helper that lists open goals, and let the switch handle only the lookup of target point and dialogue keys.

Once the draw can only yield open goals, `canGenerate` has nothing left to mean. Each of cases 0 to 3 loses its `if(GameMap...){ canGenerate = false; }else{ ... }` wrapper and keeps just the three assignments. The `if(canGenerate){` block around the direction lookup and text joining goes away, and its body moves one level out. Its contents stay the same. It still defaults `directionString` to "...", still casts the recipient to `TileBoundObject`, and still turns the `CardinalDirection` into a dialogue key. It still logs `randomValue` with `Debug.LogWarning`, still joins prefix, direction and suffix into `prefixDialogue.dialogueEntry`, and still returns that entry.

Case 4 keeps its current behaviour. When `PlayerStatistics` reports the victory stat equal to 1, it uses the post-victory keys and leaves the target at zero. Otherwise it points at `WorldMap.GetInstance().endPoint`. Because the end goal is always open, a player who has won still gets the post-victory text whenever the chance roll passes and the draw lands on the end goal. That is the same text case 4 gives today, only now it is not diluted by rolls on held powers.

Here is a concrete example with chance 0.7, blue held, and a `Random.value` of 0.5. Currently, if `Random.Range(0, 5)` returns 0, case 0 sees `hasBlue`, cancels, and the player hears the `Sage_Standard` line. With the new draw, the open list is [1, 2, 3, 4], so index 0 maps to red and the hint points at `redPoint` with the `RED_PRE` and `POWER_SUF` texts. A second example has all four powers held. The open list is just [4], so every passing roll yields the end-point hint, or the victory texts once the stat is 1, instead of one time in five.

The chance roll itself stays exactly as it is. A `Random.value` above `chanceToGiveDirections` still returns the standard entry, so the only path to the standard line is now the probability gate. That is a deliberate, caller-visible change. The world scene setup configures 0.7 and will now actually see roughly 70% hints at every stage. None of the public key fields change name or meaning, so the assignments in that setup keep compiling and keep selecting the same texts.

The helper reads each `GameMap` flag once per call, the same way the switch read them before: through `GameMap.GetInstance()`. I avoid storing the instance in a local variable, because that would commit me to a type name for the return value that the file does not currently use. The list needs `System.Collections.Generic`, so I add that import. It adds no type called `Random`, so the unqualified `Random.Range` calls still resolve to Unity's class through `using UnityEngine`.

The order in the helper matches the old numbering: blue 0, red 1, yellow 2, fire 3, end 4. The log line therefore still prints the same value for the same goal. The comment above the draw now documents that mapping in place of the old "giving 0 to 4" note. The case 0 comment about no reroll becomes false, so it disappears together with the held check it described.

The file header also describes the old behaviour, saying that a held goal cancels the hint. I rewrite it to say the draw is over open goals with equal odds, and that only a skipped chance roll falls back to the standard entry. Leaving the old sentence would mislead anyone tuning `chanceToGiveDirections`.

One edge case is the switch having no default. With the old draw every value from 0 to 4 had a case. With the new draw every value comes from the helper, which only emits 0 to 4, so `prefixDialogue` is always assigned before it is used. Keeping the helper and the switch in step is the main thing to watch if a goal is ever added. I place the helper's comment next to it to say so.

A test should fix the flags and check the outcomes. With every power flag false, all five goals should be reachable. With any subset held, no hint should name a held power. With all four held and the chance at 1, every call should return the end-point or post-victory text and never the standard entry. With the chance at 0, every call should return the standard entry, whatever the flags say.

@@ -1,10 +1,11 @@
 /*
  * Makes a hint that points the player toward one randomly chosen goal. With probability
- * chanceToGiveDirections it picks one of five cases and looks up that goal's prefix and suffix
- * text. It then inserts the compass direction from the recipient's tile to the goal's world point.
- * If the map already marks the goal as held, the hint is cancelled; a cancelled or skipped hint
- * falls back to the standard dialogue entry.
+ * chanceToGiveDirections it picks, with equal odds, one of the goals still open: every power
+ * the map does not yet mark as held, plus the end point, which is always open. It looks up
+ * that goal's prefix and suffix text and inserts the compass direction from the recipient's
+ * tile to the goal's world point. A skipped hint falls back to the standard dialogue entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dialogue;
 
@@ -35,49 +36,34 @@
 			DialogueEntry prefixDialogue = null;
 			DialogueEntry suffixDialogue = null;
 			
-			// Integer Range excludes the upper bound, giving 0 to 4: blue, red, yellow, fire, or
-			// the end point.
-			int randomValue = Random.Range(0, 5);
+			// Only goals the map does not yet mark as held take part in the draw, and the end
+			// point always does, so a hint is given every time this branch is taken.
+			List<int> openGoals = OpenGoals();
 			
-			bool canGenerate = true;
+			// Integer Range excludes the upper bound, so every open goal is equally likely. Goal
+			// values run 0 to 4: blue, red, yellow, fire, or the end point.
+			int randomValue = openGoals[Random.Range(0, openGoals.Count)];
 			
 			switch(randomValue){
 			case 0:
-				if(GameMap.GetInstance().hasBlue){
-					// No reroll happens, so control falls through to the standard entry.
-					canGenerate = false;
-				}else{
-					target = WorldMap.GetInstance().bluePoint;
-					prefixDialogue = DialogueManager.GetInstance().GetDialogue(blue_prefixKey);
-					suffixDialogue = DialogueManager.GetInstance().GetDialogue(blue_suffixKey);
-				}
+				target = WorldMap.GetInstance().bluePoint;
+				prefixDialogue = DialogueManager.GetInstance().GetDialogue(blue_prefixKey);
+				suffixDialogue = DialogueManager.GetInstance().GetDialogue(blue_suffixKey);
 				break;
 			case 1:
-				if(GameMap.GetInstance().hasRed){
-					canGenerate = false;
-				}else{
-					target = WorldMap.GetInstance().redPoint;
-					prefixDialogue = DialogueManager.GetInstance().GetDialogue(red_prefixKey);
-					suffixDialogue = DialogueManager.GetInstance().GetDialogue(red_suffixKey);
-				}
+				target = WorldMap.GetInstance().redPoint;
+				prefixDialogue = DialogueManager.GetInstance().GetDialogue(red_prefixKey);
+				suffixDialogue = DialogueManager.GetInstance().GetDialogue(red_suffixKey);
 				break;
 			case 2: 
-				if(GameMap.GetInstance().hasYellow){
-					canGenerate = false;
-				}else{
-					target = WorldMap.GetInstance().yellowPoint;
-					prefixDialogue = DialogueManager.GetInstance().GetDialogue(yellow_prefixKey);
-					suffixDialogue = DialogueManager.GetInstance().GetDialogue(yellow_suffixKey);
-				}
+				target = WorldMap.GetInstance().yellowPoint;
+				prefixDialogue = DialogueManager.GetInstance().GetDialogue(yellow_prefixKey);
+				suffixDialogue = DialogueManager.GetInstance().GetDialogue(yellow_suffixKey);
 				break;
 			case 3:
-				if(GameMap.GetInstance().hasFire){
-					canGenerate = false;
-				}else{
-					target = WorldMap.GetInstance().firePoint;
-					prefixDialogue = DialogueManager.GetInstance().GetDialogue(fire_prefixKey);
-					suffixDialogue = DialogueManager.GetInstance().GetDialogue(fire_suffixKey);
-				}
+				target = WorldMap.GetInstance().firePoint;
+				prefixDialogue = DialogueManager.GetInstance().GetDialogue(fire_prefixKey);
+				suffixDialogue = DialogueManager.GetInstance().GetDialogue(fire_suffixKey);
 				break;
 			case 4:
 				// Once the victory statistic equals 1, the post-victory texts are used and the
@@ -94,27 +80,47 @@
 				break;
 			}
 			
-			if(canGenerate){
-				// Placed between prefix and suffix when the recipient is not a TileBoundObject.
-				string directionString = "...";
-				
-				TileBoundObject obj = dialogueRecipient as TileBoundObject; 
-				if(obj != null){
-					Vector2 position = new Vector2(obj.world_x, obj.world_y);
-					CardinalDirection direction = MapUtilities.DirectionBetweenPoints(position, target);
-					// The direction name is itself a dialogue key, and that key's text is
-					// inserted.
-					directionString = DialogueManager.GetInstance().GetDialogue(MapUtilities.DirectionToString(direction)).dialogueEntry;
-				}
-				
-				Debug.LogWarning(randomValue);
-				
-				// The joined text is written into the prefix entry object, which is then returned.
-				prefixDialogue.dialogueEntry = prefixDialogue.dialogueEntry + directionString + suffixDialogue.dialogueEntry;
-				
-				return prefixDialogue;
+			// Placed between prefix and suffix when the recipient is not a TileBoundObject.
+			string directionString = "...";
+			
+			TileBoundObject obj = dialogueRecipient as TileBoundObject;
+			if(obj != null){
+				Vector2 position = new Vector2(obj.world_x, obj.world_y);
+				CardinalDirection direction = MapUtilities.DirectionBetweenPoints(position, target);
+				// The direction name is itself a dialogue key, and that key's text is
+				// inserted.
+				directionString = DialogueManager.GetInstance().GetDialogue(MapUtilities.DirectionToString(direction)).dialogueEntry;
 			}
+			
+			Debug.LogWarning(randomValue);
+			
+			// The joined text is written into the prefix entry object, which is then returned.
+			prefixDialogue.dialogueEntry = prefixDialogue.dialogueEntry + directionString + suffixDialogue.dialogueEntry;
+			
+			return prefixDialogue;
 		}
 		return DialogueManager.GetInstance().GetDialogue(standardDialogueKey);
 	}
+	
+	// Lists the goals a hint may still point to, using the values the switch above handles:
+	// each power the map does not mark as held, then the end point, which is always open.
+	// Both must be kept in step when a goal is added.
+	private List<int> OpenGoals ()
+	{
+		List<int> goals = new List<int>();
+		if(!GameMap.GetInstance().hasBlue){
+			goals.Add(0);
+		}
+		if(!GameMap.GetInstance().hasRed){
+			goals.Add(1);
+		}
+		if(!GameMap.GetInstance().hasYellow){
+			goals.Add(2);
+		}
+		if(!GameMap.GetInstance().hasFire){
+			goals.Add(3);
+		}
+		goals.Add(4);
+		return goals;
+	}
 }
